Numeric command arguments are read in separate places, each repeating the culture-invariant parse, so the rule lives in several spots. A future numeric argument could easily parse by the machine's locale, where "0.5" fails or means something else. All number arguments should be read one way.

Today the `wait` case of `Execute` turns its argument into seconds with `float.Parse(a[1], CultureInfo.InvariantCulture)`. `World` builds a point the same way, with two more copies of that call for `a[i]` and `a[i + 1]`. The rule that command numbers use a dot as decimal separator no matter the locale is therefore written out three times. Any new command that takes a number would need a fourth copy. Leaving out the culture argument would still compile and would look fine on a dot-decimal machine, but the script commands would break under a comma-decimal locale. This matters because the player and the tests both feed these commands as plain text lines.

I want one small helper, `Number(string[] a, int i)`, that reads the i-th word of a command. I place it next to `World` and use it from both `World` and the `wait` case. I take the word array and an index rather than a single string, because every caller already indexes into `a` and `World` reads two neighbouring words. That keeps the call sites short: `Number(a, i), Number(a, i + 1)` and `Number(a, 1)`. I considered having `World` do all the parsing and `wait` reuse it, but a point and a duration are different things. Bending `wait` into a vector read would be odd.

Behaviour stays exactly as it is. The helper indexes `a[i]` just as the old code did, so a missing argument still throws `IndexOutOfRangeException`, and a malformed number still throws `FormatException` from `float.Parse`. I am deliberately not turning those into friendlier messages here, since that would change what a bad line does. No other call sites parse numbers: `Show` formats numbers but does not read them.

Here are two examples. "wait 0.5" gives `Engine.Run(0.5f)` before and after. "tap 1.5 -2" gives the world point (1.5, -2, 0) before and after, which `Hold` then converts to screen space. A test running a drag or wait under a comma-decimal current culture would pin down that the invariant reading holds in one place for all of them.

@@ -57,7 +57,7 @@
 				Engine.Broadcast("OnApplicationPause", false);
 				break;
 			case "wait":
-				Engine.Run(float.Parse(a[1], CultureInfo.InvariantCulture));
+				Engine.Run(Number(a, 1));
 				return "";
 			case "show":
 				return Show();
@@ -78,7 +78,13 @@
 
 	static Vector3 World(string[] a, int i)
 	{
-		return new Vector3(float.Parse(a[i], CultureInfo.InvariantCulture), float.Parse(a[i + 1], CultureInfo.InvariantCulture), 0);
+		return new Vector3(Number(a, i), Number(a, i + 1), 0);
+	}
+
+	/// <summary>The I-th word of a command as a number, read the same in every locale.</summary>
+	static float Number(string[] a, int i)
+	{
+		return float.Parse(a[i], CultureInfo.InvariantCulture);
 	}
 
 	/// <summary>A frame with the button held at that world point: the press, then each step of a drag.</summary>
